The action buttons on the automobile check-in page carry no text, so staff cannot tell saving from checking out without pressing one. When an existing visit is edited, the save and checkout pair also appears twice, which makes the blank buttons harder still to read.

Give every visit and job action a readable caption, and offer saving and checking out only once in every state of the page. The save button should say whether it saves a visit or updates one being edited. Which commands run, and when buttons are enabled, must stay as they are.

CreateVisitActionButton makes a plain Button, binds its command and binds IsEnabled to IsDetailsFilled, but never sets Text. The share estimate button is built directly and has the same gap. Every button that CreateVisitActions produces is therefore an empty rectangle. Nothing in the binding paths can make up for this, because a command supplies behaviour and not a caption. The only cue left is position, and position changes with the state of the page.

The second problem is in the rows. The edit row, shown when IsVisitEdit is true, holds a button for CommandSaveVisit and one for CommandCheckout. The last row holds the same two commands in the same order and has no visibility binding. So the edit row adds no action; it only repeats what is already there. The job card page opens this page with a visit and IsVisitEdit set to true, so that state is an ordinary route and not a corner case.

Three sets of values show the effect. With IsVisitEdit true and IsJobCompleted false, the present code shows four blank buttons: save, checkout, save, checkout. The new code shows two, reading "Update visit" and "Check out". With both flags true, there are now six blank buttons in three rows; afterwards there are four, "Show job card" and "Share estimate" above "Update visit" and "Check out". With both flags false, the count stays at two, but they read "Save visit" and "Check out" instead of nothing.

To remove the repetition I could keep the edit row and hide the last one while editing. That needs an inverted flag, hence a converter or another view model property, and it leaves two copies of the same pair to keep in step. Dropping the edit row is simpler, because the unconditional row already covers both states. Keeping the lower row also means nothing moves when a visit is not being edited: the job row still comes first and the visit row second. While editing, the pair at the top disappears and the one at the bottom remains, which is the one visible difference in layout.

IsVisitEdit still has something useful to say, so I let it choose the wording of the save button. A DataTrigger on the button fits the way this page works: it takes a binding path, resolves against the inherited BindingContext, and puts the base caption back when the condition stops holding. Reading the flag while the buttons are being built would be wrong, since the view model probably receives its navigation parameters later. The trigger relies on the same change notification that the row's IsVisible binding needs today. Before a BindingContext arrives, the button simply reads "Save visit".

The class is partial, so another part may call CreateVisitActionButton with only a command path. I add the caption as an optional second parameter, which keeps such a call compiling and still gives it a button without text. The save button gets its own small method built on that helper, so it keeps the IsDetailsFilled binding. The share button stays separate and receives only its text, because it must not depend on IsDetailsFilled. The comments need care too: the header speaks of three rows, and the remark on the last row should now say that the flag affects only the caption. The captions are plain English literals; whether the app keeps its texts in resources still has to be checked.

A test should build the actions, assign a BindingContext and look at the visible buttons for each combination of the two flags. It should pin exactly one button for CommandSaveVisit and one for CommandCheckout in all four cases, and a caption on every button. It should also switch IsVisitEdit from false to true and back, expecting "Save visit", "Update visit" and "Save visit" again. Finally, with IsDetailsFilled false, the save, checkout and job card buttons must be disabled, while the share button has no such binding.

@@ -1,8 +1,9 @@
 /*
  * Builds the page's keypad and visit action buttons in code, wiring each one to the view model
  * only through binding paths. Commands, enabled state and visibility all resolve against whatever
- * BindingContext the buttons inherit. CreateVisitActions stacks three horizontal button rows
- * vertically, and view model flags show, hide or enable each row or button.
+ * BindingContext the buttons inherit. CreateVisitActions stacks the job row above the visit row.
+ * View model flags show or hide the job row, enable the buttons and pick the caption of the save
+ * button.
  */
 using DevExpress.XamarinForms.Scheduler;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -23,40 +24,49 @@
 			return button;
 		}
 
-		private static Button CreateVisitActionButton(string commandPath)
+		private static Button CreateVisitActionButton(string commandPath, string caption = null)
 		{
-			var button = new Button();
+			var button = new Button { Text = caption };
 			button.SetBinding(Button.CommandProperty, commandPath);
 			// Every button made here stays disabled until IsDetailsFilled is true.
 			button.SetBinding(VisualElement.IsEnabledProperty, nameof(AutomobileCheckInPageViewModel.IsDetailsFilled));
 			return button;
 		}
 
+		private static Button CreateSaveVisitButton()
+		{
+			var button = CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandSaveVisit), "Save visit");
+			// One command serves both cases, so only the caption follows IsVisitEdit. The trigger
+			// restores the caption above when the flag is cleared.
+			var editTrigger = new DataTrigger(typeof(Button))
+			{
+				Binding = new Binding(nameof(AutomobileCheckInPageViewModel.IsVisitEdit)),
+				Value = true
+			};
+			editTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Update visit" });
+			button.Triggers.Add(editTrigger);
+			return button;
+		}
+
 		private View CreateVisitActions()
 		{
-			var editActions = new StackLayout { Orientation = StackOrientation.Horizontal };
-			editActions.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.IsVisitEdit));
-			editActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandSaveVisit)));
-			editActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandCheckout)));
-
 			var jobActions = new StackLayout { Orientation = StackOrientation.Horizontal };
 			jobActions.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.IsJobCompleted));
 			// Built directly rather than through CreateVisitActionButton, so sharing the estimate
 			// does not depend on IsDetailsFilled.
-			var shareEstimate = new Button();
+			var shareEstimate = new Button { Text = "Share estimate" };
 			shareEstimate.SetBinding(VisualElement.IsVisibleProperty, nameof(AutomobileCheckInPageViewModel.IsJobCompleted));
 			shareEstimate.SetBinding(Button.CommandProperty, nameof(AutomobileCheckInPageViewModel.CommandShareEstimate));
-			jobActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandShowJobCard)));
+			jobActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandShowJobCard), "Show job card"));
 			jobActions.Children.Add(shareEstimate);
 
-			// This row has no visibility binding, so it shows regardless of IsVisitEdit or
-			// IsJobCompleted.
+			// This row has no visibility binding, so saving and checking out are offered once in
+			// every state. IsVisitEdit only changes the caption of the save button.
 			var visitActions = new StackLayout { Orientation = StackOrientation.Horizontal };
-			visitActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandSaveVisit)));
-			visitActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandCheckout)));
+			visitActions.Children.Add(CreateSaveVisitButton());
+			visitActions.Children.Add(CreateVisitActionButton(nameof(AutomobileCheckInPageViewModel.CommandCheckout), "Check out"));
 
 			var actions = new StackLayout();
-			actions.Children.Add(editActions);
 			actions.Children.Add(jobActions);
 			actions.Children.Add(visitActions);
 			return actions;
